When the next page of deals does not arrive, the list stays stuck. The loading row keeps spinning at the bottom, and nothing tells the user or the screen that the request failed. No new request starts until the user scrolls the row away and back. The list should stop showing a spinner for a page that has failed. The screen hosting the list should be told so it can let the user know. There should also be a way to ask for that page again. Reloading the first page should clear any earlier failure.

The adapter makes the list endless through its row count. While the wrapped ArticlesAdapter holds fewer articles than _totalCount, Count adds one extra row. Binding that row in GetView calls LoadNextPage. LoadNextPage sets _loadingPage, awaits GetArticlesRangeAsync from the current cached count, and clears the flag. It ignores the result entirely, because new articles reach the list through the cache's callback and the wrapped adapter's change notifications.

That works when the page arrives. When it does not, nothing else happens. The cache does not change, so the wrapped adapter sends no notification. The list does not rebind the loading row, which keeps showing its spinner. The _loadingPage guard is already cleared, so a new request would start only if the list happened to bind the row again, for example after the user scrolls it off screen and back. From the user's side, the end of the list looks like it is loading forever.

The code already treats a null page as "did not come". LoadFirstPage returns page != null, and the caller branches on that boolean. So a null from GetArticlesRangeAsync is the failure signal I can rely on for the next pages too. LoadNextPage can keep the returned page in a local and check it, without touching how successful pages flow through the cache.

I want three things on failure. The spinner has to go away. The hosting screen has to learn about it. A retry has to be possible on request.

For the spinner, I could keep the row and show an error in it. But the only layout this adapter inflates is ArticleLoadingRow, and I do not want the adapter to dig into that layout's children. Hiding the row is simpler and honest. A new _nextPageFailed flag joins the Count condition, so the extra row is counted only while WrappedAdapter.Count < _totalCount and no next page has failed. After setting the flag, LoadNextPage calls NotifyDataSetChanged so the list drops the row at once. Take 20 cached of 45. Today, a null page leaves 21 rows with the last one spinning indefinitely. With the change, the list falls back to 20 rows right after the failure.

For telling the screen, a public NextPageFailed event is the natural shape. The adapter knows nothing about toasts or buttons, and the screen probably wants to show a message or a retry control. The event fires after the row is already gone, so a handler sees a consistent list. It uses EventHandler and EventArgs.Empty, which needs a using System import at the top. I copy the delegate into a local before invoking, so a handler removed in between cannot cause a null call. I also add a read-only property telling whether a next page has failed, so a screen rebuilt later can restore its retry control without having caught the event.

For retrying, the public RetryNextPage method does not call LoadNextPage directly. It clears the flag and calls NotifyDataSetChanged. The row is counted again, the list binds it, and GetView starts the request the same way as any other next page. That keeps one path into loading and preserves the offset logic: the request still asks from WrappedAdapter.Count, so with 20 cached it fetches from 20 again. When nothing has failed, RetryNextPage returns without notifying, so calling it carelessly costs nothing.

LoadFirstPage already restarts the category's cache, so it should also forget an earlier failure. It clears _nextPageFailed before fetching the count. If a next page failed, and the screen later reloads from the top, the loading row comes back as soon as the new count says more articles exist. Its return value and the order of the count and page requests stay as they are, so the caller's if on the awaited result behaves exactly as today.

LoadNextPage also gets an early return when _nextPageFailed is set, alongside the existing _loadingPage check. In normal use the loading row is not counted after a failure, so GetView should not reach it. But the list may still bind a stale last row before it has processed the change notification. Without the guard, that stale bind would quietly start a new request and defeat the point of waiting for a retry.

The other members need no change. The indexer, GetItemViewType and IsEnabled all test position < WrappedAdapter.Count, and positions past that are simply never asked for when the row is not counted. ViewTypeCount keeps its extra type, since the loading row can reappear after a retry, and the list must not mix its views with article rows. I update the comments that describe when the extra row appears: the file header, the class summary and the Count example. Each now says the row is also absent after a failed next page.

One edge case remains. If LoadFirstPage runs while a next-page request is still in flight, and that old request then returns null, it will mark the fresh list as failed. This is no worse than today, where such a stale request is ignored but its offset was already wrong. The screen can retry, and I leave request cancellation out of this change. A page that arrives but does not grow the cache is also not treated as a failure, since the result is not null. That matches how LoadFirstPage judges success.

A test should pin down a few cases with a fake IWordPressArticles. With a count of 45 and 20 cached, Count is 21. After the next-page call yields null, Count is 20, NextPageFailed has fired once, and the failure property is true. Binding position 20 afterwards triggers no request. Calling RetryNextPage makes Count 21 again, and the next bind requests offset 20 once. A second RetryNextPage without a failure does nothing. LoadFirstPage after a failure clears the state, so Count is again one above the cached count while fewer are cached than counted.

@@ -3,8 +3,11 @@
  * articles, and binding that row fetches the next page. Article rows, view types and enabling come
  * from the wrapped ArticlesAdapter, whose change notifications are passed on through
  * NotifyingDataSetObserver, so a page arriving in the cache refreshes this list. LoadFirstPage
- * must run first: _totalCount stays 0 until then, and no loading row appears.
+ * must run first: _totalCount stays 0 until then, and no loading row appears. When a next page
+ * does not come, the loading row is dropped and NextPageFailed is raised; RetryNextPage brings the
+ * row back, and binding it asks for the page again.
  */
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Views;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The deals of a category or a search, page by page: while fewer are cached than counted, a
-    /// last row shows that more are loading, and showing it loads the next page.
+    /// last row shows that more are loading, and showing it loads the next page. If that page
+    /// does not come, the row goes away until RetryNextPage is called.
     /// </summary>
     class EndlessArticlesAdapter : AdapterWrapper<Article>
     {
@@ -27,6 +31,15 @@
         private readonly IWordPressArticles _articles;
         private int _totalCount;
         private bool _loadingPage;
+        // Set when a next page fails to come; the loading row stays hidden until a retry or a new
+        // first page, so no dead spinner is left at the end of the list.
+        private bool _nextPageFailed;
+
+        /// <summary>
+        /// Raised when a next page does not come. The loading row is already gone by then; call
+        /// RetryNextPage to ask again.
+        /// </summary>
+        public event EventHandler NextPageFailed;
 
         public EndlessArticlesAdapter(Activity activity, string filter, string categoryId, ImageLoader imageLoader, IWordPressArticles articles)
             : base(new ArticlesAdapter(activity, categoryId, imageLoader, articles))
@@ -46,18 +59,44 @@
         /// </summary>
         public async Task<bool> LoadFirstPage()
         {
-            // The count is fetched before the first page so that Count can decide about the
-            // loading row. Only the page's arrival is reported back.
+            // A fresh start forgets an earlier failed next page. The count is fetched before the
+            // first page so that Count can decide about the loading row. Only the page's arrival
+            // is reported back.
+            _nextPageFailed = false;
             _totalCount = await _articles.GetArticlesCountAsync(_filter, _categoryId);
             var page = await _articles.GetArticlesRangeAsync(0, _filter, _categoryId);
             return page != null;
         }
 
+        /// <summary>
+        /// True after a next page did not come, until RetryNextPage or LoadFirstPage.
+        /// </summary>
+        public bool HasFailedNextPage
+        {
+            get { return _nextPageFailed; }
+        }
+
+        /// <summary>
+        /// After a failed next page, brings the loading row back; binding it asks for the page
+        /// again. Does nothing when no page has failed.
+        /// </summary>
+        public void RetryNextPage()
+        {
+            if (!_nextPageFailed)
+            {
+                return;
+            }
+            _nextPageFailed = false;
+            // The list rebinds its rows, and the loading row, counted again, starts the load.
+            NotifyDataSetChanged();
+        }
+
         public override int Count
         {
             // For example, 20 cached of 45 gives 21 rows, the last one being the loading row. With
-            // all 45 cached, or before the count is known, there is no extra row.
-            get { return WrappedAdapter.Count < _totalCount ? WrappedAdapter.Count + 1 : WrappedAdapter.Count; }
+            // all 45 cached, before the count is known, or after a next page failed, there is no
+            // extra row.
+            get { return WrappedAdapter.Count < _totalCount && !_nextPageFailed ? WrappedAdapter.Count + 1 : WrappedAdapter.Count; }
         }
 
         public override Article this[int index]
@@ -100,16 +139,29 @@
 
         private async void LoadNextPage()
         {
-            // Binding the loading row again while a page is in flight starts no second request.
-            if (_loadingPage)
+            // Binding the loading row again while a page is in flight starts no second request,
+            // and a stale bind after a failure waits for RetryNextPage.
+            if (_loadingPage || _nextPageFailed)
             {
                 return;
             }
             _loadingPage = true;
             // The offset is the number of cached articles, so 20 cached fetches from 20. The
-            // result comes back through the cache's callback, not through this call.
-            await _articles.GetArticlesRangeAsync(WrappedAdapter.Count, _filter, _categoryId);
+            // result comes back through the cache's callback, not through this call; only a
+            // missing page is looked at here.
+            var page = await _articles.GetArticlesRangeAsync(WrappedAdapter.Count, _filter, _categoryId);
             _loadingPage = false;
+            if (page == null)
+            {
+                // Dropping the loading row stops the spinner; the list decides whether to retry.
+                _nextPageFailed = true;
+                NotifyDataSetChanged();
+                var handler = NextPageFailed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
